The static constructor of the heat exchanger overall results page spells out the same long registration seventeen times, repeating the owner type and the "@main.Output" prefix each time. The parts that differ, a name and a node, are hard to pick out, and a slip in the repeated text is easy to miss. MMLBUText13 and MMLBUText12 also each carry their own copy of the COLPRS visibility path, and a comment warns that they can drift apart. Make the registrations short to read and state that shared condition once. Names, paths, conditions and registration order must stay exactly as they are.

The static constructor makes seventeen registrations, and every one repeats the same frame: the fully qualified Register call, a typeof for MMHeatx_Detres_Overal_ViewModel, and a new CxvVariableProperty with a DataPath. Only the property name, the last part of the path and, in four cases, the node behind the visibility test carry information. A reader checking whether MMLBUText1_6_var1 really points at U-EFF-DT has to read past well over a hundred characters of boilerplate to find out, and then do the same for its neighbours.

The repetition is more than noise. The owner type and the "@main.Output" prefix are typed afresh each time, and the prefix sits inside a string the compiler cannot check. A mistyped prefix on one value would compile cleanly and probably surface only as an empty or broken field on the page. The owner type has a similar weakness: a block carried over from another page's view model with its typeof left unchanged would also compile, and would register the value against the wrong class.

The second weakness is one the code admits to. MMLBUText13 and MMLBUText12 both attach a CxvLogicalTest with "@main.CC Nodes.COLPRS", and the comment above the second says that changing one without the other lets the two conditions drift apart. A comment can only ask the next person to be careful. If the two values are meant to share a condition, the code should hold that node in one place, so that no discipline is needed to keep them together.

So I want two small private static methods that own the repeated frame. RegisterOutput takes a property name and an output node and builds the plain registration. RegisterOutputWhen takes a condition node as well and attaches the CxvLogicalTest. The two path prefixes and the typeof then live inside those methods, and each line of the constructor shrinks to the facts that differ. The COLPRS node becomes a private constant that both MMLBUText13 and MMLBUText12 pass.

I considered a single method with an optional condition argument that would assign IsVisibleCondition as null when nothing is given. Today the thirteen plain registrations never touch that property at all, and I do not know whether its setter treats an explicit null the same as never being called. Two methods avoid the question: the plain one leaves IsVisibleCondition alone, exactly as the present initializers do. The cost is one repeated Register call between the two methods, which I find acceptable.

A table of names and nodes walked by a loop would be shorter still, but it does not fit here. The fields are static readonly, so each has to be assigned by name in the static constructor, and a loop could fill them only through reflection or by turning them into a collection. Either would disturb public fields that bindings or other classes may refer to. Keeping one assignment per field, with a call on the right-hand side, leaves that public surface intact.

Having the methods return the declaration, rather than assign it, matters for the same reason. The compiler allows a static readonly field to be written only in the static constructor or in an initializer, so a helper that tried to store the result itself would not compile. Returning it keeps every assignment where it stands now. The methods touch no static state of their own, so calling them while the constructor is still running is safe, and the shared node is a compile-time constant with no initialization order to worry about.

Take MMLBUText13 as the first example. At present it registers the name "MMLBUText13_var1" with DataPath "@main.Output.THERMOPOUT" and a test on "@main.CC Nodes.COLPRS". Under the new line, RegisterOutputWhen receives that name, "THERMOPOUT" and the shared constant, whose value is "COLPRS". It joins "@main.Output." to the first node and "@main.CC Nodes." to the second, which gives the same two strings. MMLBUText12 gets "@main.Output.THERMOPIN" and the same test path, now from the same constant.

For a plain value, take MMLBUText1_4, the last one registered. Today its DataPath is the literal "@main.Output.U-AVG-U-D" and no condition is set. RegisterOutput called with "U-AVG-U-D" yields that same path and again sets no condition. The trailing dot belongs to the prefix inside the method, so the nodes are passed without one; a node passed with a leading dot would give a doubled dot, and the method summaries therefore say what the argument is relative to.

The node names do not follow one another in any way I could derive. THERMOFLOW is tested against COLDFLW, and TASC-METH against TASCMET, without the hyphen. It would be a mistake to compute the condition from the output node or to tidy the spelling, because these strings address data held elsewhere. Both are passed explicitly and copied character for character, including the underscore in HX_UA2, the only output node here that uses one.

Order needs the same care. The constructor's statement order decides the order of the Register calls, and I cannot rule out that something downstream depends on it, so I keep the sequence exactly: MMLBUText13 first, the other three conditioned values next, then the plain ones from MMLBUText1_9 to MMLBUText1_4. Since each helper makes one Register call before returning, one assignment still means one registration at the same point in the sequence.

Some repetition stays on purpose. Each property name is still typed once as the field and once as a string. The nameof operator could tie them together, but it needs a C# 6 compiler and I have nothing here that confirms the project builds with one, so I leave the literals. The other remaining risk is that the helper arguments are all strings and could be swapped. With name, output node and condition node always in that order on one line, a swap is far easier to spot than a typo is in the present blocks.

Two comments have to move with the code. The warning about drift above MMLBUText12 stops being true once both registrations use the same constant, so it should say that they share it. The summary on MMLBUText1_4_var1_Property tells maintainers that a new value needs a Register call in the static constructor, and it should name the two new methods instead. The rest of that advice holds: a field nobody assigns still stays null.

Nothing public changes, so whatever binds to these properties should get what it gets today; properties of the same names, such as MMLBUText1_3_var1, also exist on other heat exchanger pages, which have their own declarations and are untouched. A test worth having would read the seventeen declarations and compare name, DataPath and condition path with a written-out list, checking that exactly four carry a condition and that MMLBUText13 and MMLBUText12 agree. Whether CxvPropertyDeclaration exposes enough for that still has to be checked; failing that, comparing the strings by eye against the present literals is feasible.

@@ -12,6 +12,31 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx {
 public class MMHeatx_Detres_Overal_ViewModel : MMTabPageViewModel {
 /// <summary>
+/// Node under "@main.CC Nodes" that the visibility tests of MMLBUText13 and MMLBUText12 share.
+/// </summary>
+private const string ColprsNode = "COLPRS";
+/// <summary>
+/// Registers a value of this page that has no visibility test. The node is relative to
+/// "@main.Output" and is given without a leading dot.
+/// </summary>
+private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration RegisterOutput(string name, string outputNode) {
+   return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(name, typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
+      DataPath="@main.Output." + outputNode
+   });
+}
+/// <summary>
+/// Registers a value of this page together with a visibility test. The condition node is relative
+/// to "@main.CC Nodes", the output node to "@main.Output"; neither has a leading dot.
+/// </summary>
+private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration RegisterOutputWhen(string name, string outputNode, string conditionNode) {
+   return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(name, typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
+      DataPath="@main.Output." + outputNode,
+      IsVisibleCondition =new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest {
+         DataPath="@main.CC Nodes." + conditionNode
+      }
+   });
+}
+/// <summary>
 /// The fields are static readonly with no initializers, so this body is the only place they can be
 /// assigned. Its statement order fixes the order of the Register calls: MMLBUText13 is registered
 /// first and MMLBUText1_4 last.
@@ -19,77 +44,30 @@
 static MMHeatx_Detres_Overal_ViewModel() {
     // The visibility test is bound to "@main.CC Nodes.COLPRS", the same path the next registration
     // uses.
-    MMLBUText13_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText13_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.THERMOPOUT",
-      IsVisibleCondition =new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest {
-         DataPath="@main.CC Nodes.COLPRS"
-      }
-   });
-    // Shares the COLPRS test path with MMLBUText13 above; changing one without the other lets the
-    // two conditions drift apart.
-    MMLBUText12_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText12_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.THERMOPIN",
-      IsVisibleCondition =new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest {
-         DataPath="@main.CC Nodes.COLPRS"
-      }
-   });
+    MMLBUText13_var1_Property = RegisterOutputWhen("MMLBUText13_var1", "THERMOPOUT", ColprsNode);
+    // Shares ColprsNode with MMLBUText13 above, so the two conditions always test the same path.
+    MMLBUText12_var1_Property = RegisterOutputWhen("MMLBUText12_var1", "THERMOPIN", ColprsNode);
     // Tested against COLDFLW, a different path from the pair above, so this value's visibility
     // condition is set independently of theirs.
-    MMLBUText11_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText11_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.THERMOFLOW",
-      IsVisibleCondition =new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest {
-         DataPath="@main.CC Nodes.COLDFLW"
-      }
-   });
+    MMLBUText11_var1_Property = RegisterOutputWhen("MMLBUText11_var1", "THERMOFLOW", "COLDFLW");
     // Last of the four conditioned registrations; it uses TASCMET, and the thirteen registrations
     // that follow carry no IsVisibleCondition at all.
-    MMLBUText1_10_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_10_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.TASC-METH",
-      IsVisibleCondition =new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest {
-         DataPath="@main.CC Nodes.TASCMET"
-      }
-   });
+    MMLBUText1_10_var1_Property = RegisterOutputWhen("MMLBUText1_10_var1", "TASC-METH", "TASCMET");
     // No visibility test is given here. The same holds for every remaining registration down to
     // MMLBUText1_4.
-    MMLBUText1_9_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_9_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.HX_UA2"
-   });
-    MMLBUText1_8_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_8_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-AREA-DIRTY"
-   });
-    MMLBUText1_3_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_3_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-AREA-CLEAN"
-   });
-    MMLBUText1_2_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_2_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-RHOV2-IND"
-   });
-    MMLBUText1_1_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_1_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-VIB-IND"
-   });
-    MMLBUText1_0_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_0_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-HOT-SIDE"
-   });
-    MMLBUText5_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-EFF-AREA"
-   });
-    MMLBUText6_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-TOTAL-AREA"
-   });
-    MMLBUText7_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-HEAT-DUTY"
-   });
-    MMLBUText1_7_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_7_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-LMTD-CORR"
-   });
-    MMLBUText1_6_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_6_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-EFF-DT"
-   });
-    MMLBUText1_5_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_5_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-AVG-U-C"
-   });
-    MMLBUText1_4_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_4_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx.MMHeatx_Detres_Overal_ViewModel),new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-      DataPath="@main.Output.U-AVG-U-D"
-   });
+    MMLBUText1_9_var1_Property = RegisterOutput("MMLBUText1_9_var1", "HX_UA2");
+    MMLBUText1_8_var1_Property = RegisterOutput("MMLBUText1_8_var1", "U-AREA-DIRTY");
+    MMLBUText1_3_var1_Property = RegisterOutput("MMLBUText1_3_var1", "U-AREA-CLEAN");
+    MMLBUText1_2_var1_Property = RegisterOutput("MMLBUText1_2_var1", "U-RHOV2-IND");
+    MMLBUText1_1_var1_Property = RegisterOutput("MMLBUText1_1_var1", "U-VIB-IND");
+    MMLBUText1_0_var1_Property = RegisterOutput("MMLBUText1_0_var1", "U-HOT-SIDE");
+    MMLBUText5_var1_Property = RegisterOutput("MMLBUText5_var1", "U-EFF-AREA");
+    MMLBUText6_var1_Property = RegisterOutput("MMLBUText6_var1", "U-TOTAL-AREA");
+    MMLBUText7_var1_Property = RegisterOutput("MMLBUText7_var1", "U-HEAT-DUTY");
+    MMLBUText1_7_var1_Property = RegisterOutput("MMLBUText1_7_var1", "U-LMTD-CORR");
+    MMLBUText1_6_var1_Property = RegisterOutput("MMLBUText1_6_var1", "U-EFF-DT");
+    MMLBUText1_5_var1_Property = RegisterOutput("MMLBUText1_5_var1", "U-AVG-U-C");
+    MMLBUText1_4_var1_Property = RegisterOutput("MMLBUText1_4_var1", "U-AVG-U-D");
 }
 /// <summary>
 /// Declared without an initializer because the static constructor assigns it. Since it is readonly,
@@ -168,8 +146,8 @@
    get { return GetValue(MMLBUText1_5_var1_Property); }
 }
 /// <summary>
-/// Last declaration. A new value needs a field here, a Register call in the static constructor and
-/// a getter; a field left without a Register call stays null.
+/// Last declaration. A new value needs a field here, a RegisterOutput or RegisterOutputWhen call in
+/// the static constructor and a getter; a field left without such a call stays null.
 /// </summary>
 public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText1_4_var1_Property;
 public object MMLBUText1_4_var1 {
